The library, location, format, media and scheme descriptions on a catalogue view fall back to their code when no description is stored. That suits display, but a caller reading the view has no way to tell a real description from the fallback. A screen that wants to flag records with missing descriptions, or show the code only once instead of twice, has to guess. Each of these five descriptions should also say whether a real description is stored. The existing fallback behaviour of the description properties must not change.

Five description getters on this view share one rule. LibraryDescription, LocnDescription, FormatDescription, MediaDescription and SchemeDescription return the stored field when it is non-null and has a length above zero. Otherwise they return LibraryCode, LocnCode, FormatCode, MediaCode or SchemeCode. The setters store whatever they are given. The information about whether a description was actually supplied therefore lives only in the private fields. The comments around those fields say they are left visible in the debugger so the raw value can be compared with the property. That is an admission that the difference matters, yet nothing in the public surface exposes it.

The cause is simply that the getter folds two cases into one string. If the code is "MAIN" and the stored description is "", LibraryDescription gives "MAIN". If the stored description really is "MAIN", LibraryDescription also gives "MAIN". A caller cannot separate those two cases.

I want each of the five descriptions to gain a read-only boolean that reports whether a real description is stored. The five are HasLibraryDescription, HasLocnDescription, HasFormatDescription, HasMediaDescription and HasSchemeDescription. Each one returns !string.IsNullOrEmpty on its backing field. string.IsNullOrEmpty is exactly the getter's test of null or Length <= 0, because a string's length is never negative. The flag and the getter therefore always agree about when the fallback is used.

I considered two alternatives. One is to change the getters to stop falling back. That would break every display that relies on seeing the code when no description exists. The other is a second set of string properties returning the raw fields. That doubles the number of description-like strings on a class that is already wide, and callers would still have to repeat the null-or-empty test themselves, possibly with IsNullOrWhiteSpace, which disagrees with the getter. A boolean keeps the rule in one place and is easy to bind in a view. The existing description getters and setters stay as they are, so the Catalogue model keeps getting what it copies today, which includes none of the description properties. The repository that appends to Tags is also untouched.

Placement follows the existing layout. The library flag goes right after LibraryDescription and the location flag right after LocnDescription. The format, media and scheme flags go together after SchemeDescription, because those three descriptions sit next to each other. The header comment at the top describes the fallback and says setters never apply it. It needs a sentence noting that callers can now ask whether a real description is stored. Otherwise it would still imply the distinction is only visible in the debugger. The field comments about debugger visibility stay true and need no change.

Whitespace is an edge case. The getter returns a description of " " as it is, because only null and empty are tested. So HasLibraryDescription for " " has to be true, and it is with IsNullOrEmpty. Another edge case is a stored description with both it and the code null. The getter gives null and the flag gives false. Since the flags read the fields and not the properties, they never depend on the code values at all. A description set while the code is null still counts as present.

Here are two concrete cases. First, LibraryCode "MAIN" and libraryDescription "". Today LibraryDescription returns "MAIN" and there is nothing else to ask. Afterwards it still returns "MAIN", and HasLibraryDescription is false. Second, FormatCode "BK" and formatDescription "Book". FormatDescription returns "Book" before and after, and HasFormatDescription is true. Setting formatDescription back to null afterwards flips the flag to false on the next read, because nothing is cached.

A test should pin down all five flags against null, "", " " and a normal value. For each, it should assert that the flag is false exactly when the matching description property returns the code. It should also check that setting the description after construction is reflected immediately.

@@ -5,7 +5,9 @@
  * through. BorrowerName is the exception: it is computed and has no setter. Five description
  * properties (library, location, format, media and scheme) also differ: their getters fall back to
  * the matching code when the stored description is null or empty. Setters never apply that
- * fallback, so each field keeps exactly what was assigned.
+ * fallback, so each field keeps exactly what was assigned. Each of those five descriptions has a
+ * matching read-only Has...Description flag that is true only when a non-empty description is
+ * stored, so callers can tell a real description from the code fallback.
  */
 namespace Syrenor.Zaldevex.Model
 {
@@ -307,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty library description is stored, that is, when LibraryDescription is
+        /// not falling back to LibraryCode. Uses the same null-or-empty test as the getter.
+        /// </summary>
+        public bool HasLibraryDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.libraryDescription);
+            }
+        }
+
         public string LocnCode
         {
             get
@@ -335,6 +349,14 @@
             }
         }
 
+        public bool HasLocnDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.locnDescription);
+            }
+        }
+
         public string Author
         {
             get
@@ -455,6 +477,30 @@
             }
         }
 
+        public bool HasFormatDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.formatDescription);
+            }
+        }
+
+        public bool HasMediaDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mediaDescription);
+            }
+        }
+
+        public bool HasSchemeDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.schemeDescription);
+            }
+        }
+
         public string SeriesDescription
         {
             get
